When a stored language, date format, date separator, decimal point or thousands separator is not one of the dialog's choices, its combo box shows nothing. Pressing OK then saves null over that setting. Such settings should keep their stored value unless the user picks something.

The comboBox helper assigns the stored string to SelectedItem. When that string is not among the items, or is null, nothing ends up selected. The start page has a fallback of its own through Math.Max on the index, but the five plain combo boxes do not. okButton_Click casts SelectedItem to string for language, dateFormat, dateSeperator, decimalPoint and thousandsSeparator. For an empty box that cast yields null, and Save then writes the null. A user who only wants to change a colour can therefore wipe out a setting they never touched. Code that later reads the date separator or decimal point probably does not expect null.

One option is to select the first item whenever the stored value is unknown, the way the start page does. For these fields that would quietly replace a value the user never saw with a different one. For example, a stored separator of "," would turn into "/". I would rather leave an empty box meaning "unchanged". So I am adding a small static helper next to comboBox. It returns the selected item, or the stored value when nothing is selected. okButton_Click passes each current setting in as that stored value. The comment in comboBox now says what happens to an empty box on OK.

Some examples. A stored dateSeperator of "," gives an empty box. Today OK saves null. Afterwards "," stays. A stored language of "Deutsch" is handled the same way. If the user does select an item, the helper returns it exactly as the cast did, so the test that sets dateFormat to "Year/Month/Day" and calls okButton_Click still saves that string. A DropDownList box cannot be cleared by the user once something is selected, so the fallback only applies to values the dialog could not show in the first place. If the stored value was itself null, null stays, which is no worse than today.

A test should load an unknown value into one of these settings, build Options, call okButton_Click and check that the value survives. A second case should check that an explicit selection still overrides it. The other fields, start page, splash, digits, colours and font, are unaffected.

@@ -119,9 +119,19 @@
             ComboBox comboBox = new ComboBox();
             comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBox.Items.AddRange(items);
-            // A stored value that is not among the items, or null, leaves nothing selected.
+            // A stored value that is not among the items, or null, leaves nothing selected;
+            // okButton_Click then keeps the stored value through selectedOr.
             comboBox.SelectedItem = selected;
             return comboBox;
+        }
+
+        /// <summary>
+        /// The selected item, or the stored value when nothing is selected, so OK never saves null
+        /// over a value the dialog could not show.
+        /// </summary>
+        private static string selectedOr(ComboBox comboBox, string stored)
+        {
+            return comboBox.SelectedItem == null ? stored : (string)comboBox.SelectedItem;
         }
 
         /// <summary>
@@ -156,15 +166,15 @@
         internal void okButton_Click(object sender, EventArgs e)
         {
             Settings settings = Settings.Default;
-            settings.language = (string)language.SelectedItem;
+            settings.language = selectedOr(language, settings.language);
             // The selected index maps back to the stored page name.
             settings.defaultPage = pages[defaultPage.SelectedIndex];
             settings.displaySplash = displaySplash.Checked;
-            settings.dateFormat = (string)dateFormat.SelectedItem;
-            settings.dateSeperator = (string)dateSeperator.SelectedItem;
-            settings.decimalPoint = (string)decimalPoint.SelectedItem;
+            settings.dateFormat = selectedOr(dateFormat, settings.dateFormat);
+            settings.dateSeperator = selectedOr(dateSeperator, settings.dateSeperator);
+            settings.decimalPoint = selectedOr(decimalPoint, settings.decimalPoint);
             settings.decimalDigit = (int)decimalDigit.Value;
-            settings.thousandsSeparator = (string)thousandsSeparator.SelectedItem;
+            settings.thousandsSeparator = selectedOr(thousandsSeparator, settings.thousandsSeparator);
             settings.menuBackColor = menuBackColor.BackColor;
             settings.menuFontColor = menuFontColor.BackColor;
             settings.toolBarBackColor = toolBarBackColor.BackColor;
